The gate test says a 429 thrown by the work passes through the concurrency gate unchanged, but it only checks the exception's type. A gate that built a fresh exception of the same type would still pass. The test should prove the caller gets back the very exception the work threw.

In the gate test, the work delegate is `_ => throw new TooManyRequestsException(response)`. The assertion is `Assert.ThrowsAsync<TooManyRequestsException>` around `AccSdkConcurrencyGateRunner.ExecuteAsync<int>`. The comment above it promises that the 429 "passes through unchanged". `ThrowsAsync` only checks that the thrown exception has exactly that type. Because the test creates the exception inline and never keeps a reference to it, nothing ties what comes out of the runner to what the work threw. If the runner caught the 429, logged it and threw a new `TooManyRequestsException` built from the same response, the test would still pass. The caller would then get an exception with a different stack trace and without the original's state. That is the weakness: the test does not check the claim it states.

The direct fix is to build the exception before the call and keep it in a local. The lambda throws that local, and the test then asserts with `Assert.Same` that the instance `ThrowsAsync` returns is that object. I prefer this to comparing the response or the message. Any rebuilt exception made from the same response would match those, while reference identity is exactly what "unchanged" means. The delegate still throws synchronously, as it does now, so the runner sees the same kind of failure as before. The 429 is still logged once. The later log assertions do not move: two entries, with the 429 first showing `Surface=Oss` and `RetryAfter=1.5s`.

Some things stay as they are. The `response` with its 1.5 s Retry-After, the shared `lastLogged` dictionary and the logger all keep their roles. The queue-full loop that follows is untouched. No check is loosened. The type check from `ThrowsAsync` remains, and the identity check is added after it. I extend the comment so it says the same instance comes back.

Here is how the two gates behave under the old and new test. Take a runner that rethrows what it caught. Today it passes, and with the new check it still passes, because `passed` and `tooMany` are one object. Take a runner that throws `new TooManyRequestsException(response)` from its catch block. Today the test passes. With the new check it fails at `Assert.Same`, which is the behaviour the test is meant to catch.

@@ -152,11 +152,14 @@
         // The dictionary carries the last log time between calls, which is what lets repeated
         // rejections be logged once per cooldown.
         var lastLogged = new ConcurrentDictionary<string, long>();
+        var tooMany = new TooManyRequestsException(response);
 
-        // A 429 thrown by the work passes through unchanged and is logged once with the surface
-        // name and its Retry-After of 1.5 s.
-        await Assert.ThrowsAsync<TooManyRequestsException>(() => AccSdkConcurrencyGateRunner.ExecuteAsync<int>(null, "Oss", "full",
-            _ => throw new TooManyRequestsException(response), default, logs.CreateLogger("gate"), lastLogged));
+        // A 429 thrown by the work passes through unchanged, as the very instance the work threw
+        // and not a rebuilt copy, and is logged once with the surface name and its Retry-After of
+        // 1.5 s.
+        var passed = await Assert.ThrowsAsync<TooManyRequestsException>(() => AccSdkConcurrencyGateRunner.ExecuteAsync<int>(null, "Oss", "full",
+            _ => throw tooMany, default, logs.CreateLogger("gate"), lastLogged));
+        Assert.Same(tooMany, passed);
         // Each bulkhead rejection becomes an HttpRequestException with the given message "full",
         // but only the first is logged, because the second falls within the cooldown kept in
         // lastLogged.
